Handles can only be looked up in decimal, but AutoCAD shows them to people in hexadecimal. Someone who reads handle 2A3 in the drawing has to convert it to 675 before an ExternalID built from it resolves to anything.

Please let the object, sub-object and linear element lookups also accept a hexadecimal handle when it is written with a leading 0x, for example 0x2A3, in either letter case. A value without the prefix must keep its present meaning, since 675 is a valid handle in both notations. IDs stored on objects still take precedence in the single-object and linear element lookups.

The lookups have a fallback for objects identified only by their handle. In FindC3DObject the text in id.ID goes as it stands into m_drawingHandleIDs.TryGetValue, and the comment above it says that the text is treated as a decimal handle string. FindSubC3DObjects compares handle keys with the part of the query before the last underscore. FindLinearElementObj looks up id.ID directly in m_linearElementGuidConnect. None of the three takes a handle in any other notation.

That is awkward because AutoCAD itself presents handles in hexadecimal. A person who reads 2A3 from the drawing, or a tool that passes on what AutoCAD displays, has the right identity in the wrong spelling. The failure is also a quiet one, because a dictionary lookup that misses looks just like an object that does not exist.

With concrete values, an object whose handle is 0x2A3 sits under the key "675", since 2 times 256 plus 10 times 16 plus 3 is 675. An ExternalID with ID "675" finds it today through the handle fallback. One with ID "0x2A3" reaches the same TryGetValue, finds no such key and falls through, most likely to whatever the method returns for an unknown object. With the new lines "0x2A3" is turned into "675" before the lookup, and the same object comes back.

The tempting shortcut is to try every failed lookup a second time as bare hexadecimal. I reject that because the two notations overlap: "675" is a decimal handle and also a perfectly good hexadecimal one with the value 1653. If the object with decimal handle 675 has been deleted, a caller holding that stale ID would suddenly receive an unrelated object. A wrong object is far worse than a miss, so I require the explicit 0x marker and leave everything without it alone.

Another way is to store each handle under two keys, one per notation. That works for an exact lookup, but FindSubC3DObjects enumerates the keys of the handle map, and the linear map holds stored IDs beside handles, so extra keys would need care in both. Spelling also varies, with upper or lower case digits and leading zeros. Converting the query to the existing decimal key handles all of that in one place and leaves the dictionaries as they are.

So I want one small private helper, ToHandleKey, next to GetGuidPart, because both prepare an ID string for comparison. It returns the text unchanged unless it starts with the prefix, ignoring case. Otherwise it parses the remaining digits as a long and returns that number in decimal. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter also tolerates surrounding white space, and an identifier should not match that loosely.

Malformed input needs no special error path. "0x" with nothing after it, "0xZZ", or more significant digits than a long can hold all make TryParse return false, and the helper hands the original text back. The lookup then misses just as it does now. I prefer that to an exception, since an external ID can be any text, and one that merely happens to begin with 0x is not an error.

In FindC3DObject the conversion belongs only in the handle fallback, behind the existing checks that id and id.ID are not null. External IDs are tried first there, so a stored ID that literally reads "0x2A3" still wins over the handle reading. Replacing the key outright is safe at this point, because a decimal key can never start with 0x and so no successful lookup is lost.

FindSubC3DObjects needs the steps in the right order. The suffix has to come off first and the conversion follows, because "0x2A3_1" as a whole is not a number. Today that query gives the prefix "0x2A3", which equals no decimal key. With the new line the prefix becomes "675" and matches the handle, just as "675_1" does already. I keep the computation inside the loop, so that an empty map still never touches the query. FindC3DObject does not strip suffixes in its handle fallback, so "0x2A3_1" remains a miss there, in line with "675_1".

FindLinearElementObj is the one place where plain substitution would be wrong. Its map is keyed by stored IDs and by handles together, so converting first could hide an alignment whose stored ID really begins with 0x. I therefore look up id.ID as given and try the converted key only when that misses. For an ID without the prefix the second attempt uses the same key and simply misses again, which is cheap next to rebuilding the map on every call.

Nothing changes for existing callers in signatures or in what their present IDs mean. ExternalIDManager derives from this class and the container registers it as IDrawingExternalIDCache, so both get the wider lookup without any change on their side. The helper stays private, because callers only need to know the accepted spelling. I put that in the parameter documentation of FindC3DObject and FindLinearElementObj and in the summary at the top, and I correct the comments that speak only of decimal input.

Tests should register an object with a known handle and check that its decimal form, "0x" form and "0X" form with lower case digits all resolve to the same ObjectId. They should also pin down that bare hexadecimal such as "2A3" still misses, that "0x" and "0xZZ" miss without throwing, and that "0x2A3_1" finds the object through FindSubC3DObjects. For linear elements, the case worth having is a stored ID beginning with 0x that takes precedence over the handle it could also denote. These probably need a live drawing, because the ids come from the AutoCAD database.

@@ -6,13 +6,17 @@
  * with their parcels and feature lines, siteless feature lines, and solids, bodies and meshes
  * found by a type filter. FindC3DObject and FindSubC3DObjects then read those dictionaries, trying
  * external IDs first and handles second. Alignments and profiles also go into a third map, which
- * FindLinearElementObj rebuilds on every call.
+ * FindLinearElementObj rebuilds on every call. Handles are kept in decimal, but all three lookups
+ * also accept a handle in the hexadecimal form AutoCAD displays when it is marked with a leading
+ * 0x, so "0x2A3" and "675" name the same object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.ApplicationServices;
 using Civil3DConnect.Proxies;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using AutoCAD = Autodesk.AutoCAD;
 using ApplicationServices = Autodesk.AutoCAD.ApplicationServices;
@@ -38,7 +42,10 @@
         /// <summary>
         /// Get the C3D object from the current drawing.
         /// </summary>
-        /// <param name="id">The external id.</param>
+        /// <param name="id">
+        /// The external id. Its ID may also be an object handle, either in decimal ("675") or in
+        /// hexadecimal with a leading 0x ("0x2A3").
+        /// </param>
         /// <returns>A proxy for the object id.</returns>
         public IObjectIdProxy FindC3DObject(ExternalID id)
         {
@@ -61,11 +68,12 @@
                 }
             }
 
-            // As a fallback, id.ID is treated as a decimal handle string, so an ExternalID built
-            // from a handle still resolves to its object.
+            // As a fallback, id.ID is treated as a handle string, so an ExternalID built from a
+            // handle still resolves to its object. The handle is decimal unless it is marked as
+            // hexadecimal with a leading 0x.
             if (m_drawingHandleIDs != null)
             {
-                if (id != null && id.ID != null && m_drawingHandleIDs.TryGetValue(id.ID, out ObjectId handle))
+                if (id != null && id.ID != null && m_drawingHandleIDs.TryGetValue(ToHandleKey(id.ID), out ObjectId handle))
                 {
                     return new ObjectIdProxy(handle);
                 }
@@ -88,6 +96,34 @@
                 return id;
             }
             return id.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Marks a handle as hexadecimal. Without it a handle such as "675" would be ambiguous,
+        /// because it is valid in both notations.
+        /// </summary>
+        private const string HexHandlePrefix = "0x";
+
+        /// <summary>
+        /// Converts a handle written in hexadecimal with a leading 0x to the decimal form used for
+        /// the dictionary keys. For example "0x2A3" gives "675", while any other string, including
+        /// one with invalid digits after the prefix, comes back unchanged.
+        /// </summary>
+        private static string ToHandleKey(string id)
+        {
+            if (!id.StartsWith(HexHandlePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+
+            // AllowHexSpecifier accepts digits only, whereas HexNumber would also let surrounding
+            // white space through.
+            string digits = id.Substring(HexHandlePrefix.Length);
+            if (long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long value))
+            {
+                return value.ToString();
+            }
+            return id;
         }
 
         /// <summary>
@@ -120,13 +156,14 @@
             }
 
             // Decimal handle keys contain no underscore, so this pass only matches when the
-            // query's prefix equals a whole handle string. An object found by both passes appears
-            // twice in the result.
+            // query's prefix denotes a whole handle, in decimal or in hexadecimal with a leading
+            // 0x. An object found by both passes appears twice in the result.
             if (m_drawingHandleIDs != null)
             {
                 foreach (var entry in m_drawingHandleIDs.Keys)
                 {
-                    string extID = GetGuidPart(id.ID);
+                    // The suffix has to go first, because "0x2A3_1" as a whole is not a number.
+                    string extID = ToHandleKey(GetGuidPart(id.ID));
                     if (GetGuidPart(entry) == extID)
                     {
                         retval.Add(new ObjectIdProxy(m_drawingHandleIDs[entry]));
@@ -144,14 +181,20 @@
         /// <summary>
         /// Find linerar elelements
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// The external id. Its ID may also be the handle of an alignment or profile, either in
+        /// decimal ("675") or in hexadecimal with a leading 0x ("0x2A3").
+        /// </param>
         /// <returns></returns>
         public IObjectIdCollectionProxy FindLinearElementObj(ExternalID id)
         {
             // The map is cleared and rebuilt from the drawing on each call, so results follow the
             // current drawing but cost a full walk of the alignments.
             GetAllAlignmentAndProfileFromDrawing();
-            if (m_linearElementGuidConnect.TryGetValue(id.ID, out ObjectIdCollection idProxy))
+            // The map mixes xdata IDs with handles, so the ID is tried exactly as given before it
+            // is read as a hexadecimal handle.
+            if (m_linearElementGuidConnect.TryGetValue(id.ID, out ObjectIdCollection idProxy) ||
+                m_linearElementGuidConnect.TryGetValue(ToHandleKey(id.ID), out idProxy))
             {
                 return new ObjectIdCollectionProxy(idProxy);
             }
